PhaseGradientContrast2d only accepts an output image of the same pixel type as its inputs. The contrast is a signed ratio, so with Gray8 or Gray16 inputs, negative values and fractions are lost on storage. With a Factor of 1 and an Offset of 0, almost nothing useful survives. Gray8 and Gray16 inputs should also be able to produce a Gray32Float output holding the unclipped contrast values, whatever UseIpp says. Callers should be able to ask beforehand whether an input and an output pixel type go together. Same-type outputs, and the rejection of every other mismatch, must stay as they are.

The primitive computes factor times the sum of a normalised difference and an offset, where the normalised difference is right minus left divided by right plus left. For non-negative pixels this ratio lies between -1 and 1, so it is signed and mostly fractional. In the 16-bit and 8-bit loops the result is computed as a float in tmp and then goes straight through IpMath.ClipWord or IpMath.ClipByte. The precise value therefore exists for a moment in the loop, and the caller has no way to get it.

The restriction comes from CheckData, which throws WrongOutputPixelType as soon as output.PixelType differs from input1.PixelType. A caller with Gray16 camera images who wants signed contrast must first convert both inputs to Gray32Float, which costs two additional images just to satisfy that comparison. The arithmetic itself does not need the conversion, because the integer loops already divide in float.

A concrete case shows the loss. Take Gray16 pixels left 300 and right 100 with Factor 1 and Offset 0. The difference is -200, the sum is 400 and tmp is -0.5. ClipWord then has to turn that into a ushort, which probably gives 0, so the pixel looks the same as one with no contrast at all. If the caller passes a Gray32Float output today, the call is rejected before any pixel is computed. With the new behaviour the same pair stores -0.5 in the float output.

Scaling into the integer range helps but does not remove the loss. With left 100, right 300, Factor 32767.5 and Offset 1, the ratio is 0.5 and tmp is 49151.25. A Gray16 output cannot hold the quarter, while a float output can hold 49151.25 exactly. I know that one caller in the program uses both kinds of setting: half the maximum pixel value with Offset 1, and Factor 1 with Offset 0. The second setting only makes sense when the output can hold fractions.

I allow exactly one new kind of pair: integer input with Gray32Float output. Writing Gray16 results from Gray8 inputs, or integer results from float inputs, would raise questions of scaling and clipping that nothing here answers, so those pairs stay rejected. The exception keeps its present arguments, including input1.PixelType as the expected type. That type is still always a valid choice, so the message does not become wrong.

The rule about pairs belongs in one place. I put it in a public SupportsOutputPixelType that takes the input type and the output type, next to SupportsInputPixelType, and CheckData asks the same method. Code that allocates an output can then check the pair first, instead of finding out through an exception. The method returns false for any unsupported input type, so it gives a sensible answer even when it is called on its own. SupportsInputPixelType keeps its signature, because a caller passes it as a delegate when it creates the input images.

The IPP path needs attention, because the condition in Execute looks only at the type of the left input. If I relaxed CheckData alone, a Gray16 input with a Gray32Float output and UseIpp set would go to ExecuteIpp. The native routine is probably told a single pixel type for all three buffers, so it would write ushort values into float memory. The condition therefore has to require that the output type equals the input type as well. A float output then always takes the managed path, while same-type integer images qualify for IPP exactly as they do now.

I considered running the native routine into a temporary integer image and converting that to float afterwards. That defeats the purpose, because the values would already have been limited to the integer type. Converting the inputs to float inside the primitive would avoid the clipping, but it needs two temporary images to reach a result that the integer loops compute anyway. Reading integers and writing floats directly is both simpler and cheaper.

That requires two more ExecuteLine overloads, one for ushort inputs and one for byte inputs, both writing to a float pointer. Copying the zero test and the formula into them would leave four copies of the same integer arithmetic. I move that arithmetic into a static ComputeContrast that takes two int pixel values. The existing integer loops then clip its result, and the new loops store it unchanged. This also guarantees that an integer output is simply the clipped form of the float output when both come from the managed path.

The extraction must not alter any integer result. The present test compares left[x] with -right[x], which for unsigned pixels is true only when both are zero. Testing whether the int sum is zero is the same condition. The largest possible sum is 131070 for two ushort values, so int cannot overflow. The division is still an int difference divided by a float sum, followed by adding the offset and multiplying by the factor in the same order.

One detail could surprise a reader of the float output: when both pixels are zero, the result is the bare offset rather than factor times offset. With Factor 32767.5 and Offset 1, such a pixel gives 1, while a pair with equal non-zero pixels gives 32767.5. The integer loops already behave this way, and I keep it for the float output too. Changing it would alter existing images, and making the two outputs disagree would be worse. I state the rule in a comment beside the test.

In ExecuteUnsafe, the choice of the row delegate has to depend on the output type for the Gray16 and Gray8 cases. I read the output type once and branch when the delegate is built, so the pixel loops contain no check of it. The Gray32Float input case keeps its single delegate, since its output can only be Gray32Float. The new overloads check for cancellation once at the start of each line, as the byte overload does, so a cancelled line is left unwritten in the same way.

Several comments need to follow the behaviour. The header and the summary of CheckData both say that the output has the type of the inputs, which would no longer be true in every case. The documentation of Output should name the additional float option, and that of UseIpp should say that the option has no effect when the output type differs from the input type. Otherwise someone could set UseIpp, pass a float output and wonder why the native routine is never used.

A test should run the pairs (300, 100), (100, 300) and (0, 0) through Gray16 inputs with a Gray32Float output. With Factor 1 and Offset 0 it should expect -0.5, 0.5 and 0, with UseIpp both on and off. Gray8 inputs deserve the same check with smaller values, and a non-zero offset with a factor other than 1 should pin down the zero-pair rule. For the managed path, integer outputs should equal the clipped float outputs. Finally, Gray16 inputs with a Gray8 output, and Gray32Float inputs with a Gray16 output, must still be rejected with the wrong output pixel type error.

@@ -1,9 +1,11 @@
 /*
  * Computes, per pixel, Factor*((right-left)/(right+left)+Offset) for two equally sized
  * single-channel images of the same pixel type, 8-bit, 16-bit or 32-bit float, into an output of
- * that type. Execute validates the images, locks their data, and then picks the IPP routine for
- * integer types when UseIpp is set and the routine has not failed before, otherwise the managed
- * per-line loops. The availability flag is static and shared by all instances: once the native
+ * that type or, for integer inputs, into a 32-bit float output that keeps the unclipped values.
+ * Execute validates the images, locks their data, and then picks the IPP routine when the output
+ * has the integer type of the inputs, UseIpp is set and the routine has not failed before,
+ * otherwise the managed per-line loops.
+ * The availability flag is static and shared by all instances: once the native
  * call reports that it cannot run, every later Execute in the process takes the managed path. Both
  * paths can split the rows across threads.
  */
@@ -64,12 +66,15 @@
         public Image2d InputRight { get; set; }
         
         /// <summary>
-        /// Gets the output image.
+        /// Gets the output image. It has the pixel type of the inputs or, for Gray8 and Gray16
+        /// inputs, optionally Gray32Float, in which case the contrast values are stored without
+        /// clipping and may be negative or fractional.
         /// </summary>
         public Image2d Output { get; set; }
 
         /// <summary>
-        /// Enable the use of IPP functions if available
+        /// Enable the use of IPP functions if available. Has no effect when the output pixel type
+        /// differs from the input pixel type.
         /// </summary>
         public bool UseIpp { get; set; }
 
@@ -106,9 +111,13 @@
             // the IPP path to the managed path.
             using (var l = new ImageDataLock(inputIm1, inputIm2, outputIm))
             {
-                // Gray32Float always takes the managed path, whatever UseIpp and the availability
-                // flag say.
-                if (ippFunctionAvailable && UseIpp && (inputIm1.PixelType == PixelType.Gray16 || (inputIm1.PixelType == PixelType.Gray8)))
+                // The IPP path handles only integer images that all share one pixel type.
+                // Gray32Float, as input or only as output, always takes the managed path, whatever
+                // UseIpp and the availability flag say.
+                bool ippSupportsTypes = outputIm.PixelType == inputIm1.PixelType
+                    && (inputIm1.PixelType == PixelType.Gray16 || inputIm1.PixelType == PixelType.Gray8);
+
+                if (ippFunctionAvailable && UseIpp && ippSupportsTypes)
                 {
                     this.ExecuteIpp(inputIm1, inputIm2, outputIm, this.Factor, this.Offset);
                 }
@@ -141,9 +150,26 @@
         }
 
         /// <summary>
-        /// Enforces that the right input matches the left in pixel type, width and height, and that
-        /// the output matches the left in the same three respects; the left type must be one of the
-        /// three supported.
+        /// Determines whether an output of the given pixel type can be computed from inputs of the
+        /// given pixel type. Every supported input type can be written to an output of the same
+        /// type, and the integer types can also be written to Gray32Float.
+        /// </summary>
+        /// <param name="inputPixelType">Pixel type of both inputs.</param>
+        /// <param name="outputPixelType">Pixel type of the output.</param>
+        public bool SupportsOutputPixelType(PixelType inputPixelType, PixelType outputPixelType)
+        {
+            if (!this.SupportsInputPixelType(inputPixelType))
+            {
+                return false;
+            }
+
+            return outputPixelType == inputPixelType || outputPixelType == PixelType.Gray32Float;
+        }
+
+        /// <summary>
+        /// Enforces that the right input matches the left in pixel type, width and height, that the
+        /// output matches the left in width and height, and that the output pixel type can be
+        /// computed from the left type; the left type must be one of the three supported.
         /// </summary>
         private void CheckData(Image2d input1, Image2d input2, Image2d output)
         {
@@ -181,7 +207,8 @@
                 throw ProcessingExceptionHelper.MissingOutput(this.ToString());
             }
 
-            if (output.PixelType != input1.PixelType)
+            // The input type is reported as the expected one, since it is valid for every input.
+            if (!this.SupportsOutputPixelType(input1.PixelType, output.PixelType))
             {
                 throw ProcessingExceptionHelper.WrongOutputPixelType(this.ToString(), output.PixelType, input1.PixelType);
             }
@@ -195,6 +222,27 @@
             {
                 throw ProcessingExceptionHelper.WrongOutputSize(this.ToString(), ImageDimension.Y, output.Height, input1.Height);
             }
+        }
+
+        /// <summary>
+        /// Computes the unclipped contrast value of one pair of integer pixels. The integer outputs
+        /// clip this value and the float output stores it unchanged.
+        /// </summary>
+        private static float ComputeContrast(int left, int right, float factor, float offset)
+        {
+            int sum = left + right;
+
+            // Pixel values are never negative, so the sum is zero only when both pixels are zero.
+            // Such a pair yields the bare offset, not factor*offset.
+            if (sum == 0)
+            {
+                return offset;
+            }
+
+            // The difference may be negative, and the division is done in float; for example, left
+            // 100, right 300, factor 32767.5 and offset 1 give 200/400 = 0.5 and then
+            // 1.5*32767.5 = 49151.25.
+            return factor * ((right - left) / (float)sum + offset);
         }
 
         /// <summary>
@@ -242,23 +290,23 @@
 
             for (int x = 0; x < w; ++x)
             {
-                float tmp;
-
-                // Both ushort values promote to int and -right[x] is never positive, so this holds
-                // only when both pixels are zero, which is exactly when the sum would be zero.
-                if (left[x] == -right[x])
-                {
-                    tmp = offset;
-                }
-                else
-                {
-                    // The difference is an int and may be negative, and the division is done in
-                    // float; for example, left 100, right 300, factor 32767.5 and offset 1 give
-                    // 200/400 = 0.5 and then 1.5*32767.5 = 49151.25 before ClipWord.
-                    tmp = factor * (((right[x] - left[x])) / (float)(left[x] + right[x]) + offset);
-                }
-
-                lout[x] = IpMath.ClipWord(tmp);
+                lout[x] = IpMath.ClipWord(ComputeContrast(left[x], right[x], factor, offset));
+            }
+        }
+
+        /// <summary>
+        /// Computes one line of 16-bit input into a float output, without clipping.
+        /// </summary>
+        private unsafe void ExecuteLine(int w, ushort* left, ushort* right, float* lout, float factor, float offset)
+        {
+            if (this.ExecuteSite != null && this.ExecuteSite.CancellationPending)
+            {
+                return;
+            }
+
+            for (int x = 0; x < w; ++x)
+            {
+                lout[x] = ComputeContrast(left[x], right[x], factor, offset);
             }
         }
 
@@ -271,28 +319,31 @@
 
             for (int x = 0; x < w; ++x)
             {
-                float tmp;
-
-                // As in the 16-bit loop, bytes promote to int, so this is true only when both
-                // pixels are zero.
-                if (left[x] == -right[x])
-                {
-                    tmp = offset;
-                }
-                else
-                {
-                    tmp = factor * (((right[x] - left[x])) / (float)(left[x] + right[x]) + offset);
-                }
-
                 // The float result passes through IpMath.ClipByte before it is stored as a byte.
-                lout[x] = IpMath.ClipByte(tmp);
-            }
-        }
-
-        /// <summary>
-        /// Builds one row delegate for the pixel type, which reads line y of both inputs and writes
-        /// line y of the output; rows touch disjoint output lines, so they may run in any order or
-        /// concurrently.
+                lout[x] = IpMath.ClipByte(ComputeContrast(left[x], right[x], factor, offset));
+            }
+        }
+
+        /// <summary>
+        /// Computes one line of 8-bit input into a float output, without clipping.
+        /// </summary>
+        private unsafe void ExecuteLine(int w, byte* left, byte* right, float* lout, float factor, float offset)
+        {
+            if (this.ExecuteSite != null && this.ExecuteSite.CancellationPending)
+            {
+                return;
+            }
+
+            for (int x = 0; x < w; ++x)
+            {
+                lout[x] = ComputeContrast(left[x], right[x], factor, offset);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row delegate for the input and output pixel types, which reads line y of both
+        /// inputs and writes line y of the output; rows touch disjoint output lines, so they may
+        /// run in any order or concurrently.
         /// </summary>
         private unsafe void ExecuteUnsafe(Image2d input1, Image2d input2, Image2d output, float factor, float offset)
         {
@@ -305,22 +356,35 @@
                 IntPtr[] in2 = input2.GetDataLinesArray();
                 IntPtr[] outp = output.GetDataLinesArray();
 
+                // Integer inputs may be written to a float output; float inputs always are.
+                bool floatOutput = output.PixelType == PixelType.Gray32Float;
+
                 switch (input1.PixelType)
                 {
                     case PixelType.Gray32Float:
                         row = (y) => this.ExecuteLine(input1.Width, (float*)in1[y], (float*)in2[y], (float*)outp[y], factor, offset);
                         break;
                     case PixelType.Gray16:
-                        row = (y) =>
+                        if (floatOutput)
                         {
-                            this.ExecuteLine(input1.Width, (ushort*)in1[y], (ushort*)in2[y], (ushort*)outp[y], factor, offset);
-                        };
+                            row = (y) => this.ExecuteLine(input1.Width, (ushort*)in1[y], (ushort*)in2[y], (float*)outp[y], factor, offset);
+                        }
+                        else
+                        {
+                            row = (y) => this.ExecuteLine(input1.Width, (ushort*)in1[y], (ushort*)in2[y], (ushort*)outp[y], factor, offset);
+                        }
+
                         break;
                     case PixelType.Gray8:
-                        row = (y) =>
+                        if (floatOutput)
                         {
-                            this.ExecuteLine(input1.Width, (byte*)in1[y], (byte*)in2[y], (byte*)outp[y], factor, offset);
-                        };
+                            row = (y) => this.ExecuteLine(input1.Width, (byte*)in1[y], (byte*)in2[y], (float*)outp[y], factor, offset);
+                        }
+                        else
+                        {
+                            row = (y) => this.ExecuteLine(input1.Width, (byte*)in1[y], (byte*)in2[y], (byte*)outp[y], factor, offset);
+                        }
+
                         break;
                     default:
                         // CheckData already limits the pixel type to the three cases above before
